The listings of rewards for one track, one photo asset or one reward group can only be paged and sorted. Someone who wants a track's rewards matching a keyword, or only those that also belong to a certain group, has to abandon the listing and rebuild the query on the general search.

Let each of the three listings optionally be narrowed by keyword and by the other two parents, with the results coming from the general search when any of these is given. Existing calls must compile unchanged and send exactly the request they send today.

The three path-scoped listings each take a parent id and then skip, take, order_by and descending, and nothing else. The class summary says so outright: each of them "drops keyword and the other filters". So GetTrackRewardByTrackAsync can give me a track's rewards page by page, but it has no way to express "those whose text matches summer" or "those that also belong to this reward group". The same holds for the photo and reward group variants.

The need is one of reach and not of a wrong result. A caller who starts with a scoped listing and later wants a search box above it must switch to Find and restate the parent as a filter. That is easy to get wrong, because forgetting the parent id there would list rewards from every track. Keeping the parent as the first required argument, and letting the rest narrow it, removes that slip.

The most direct idea is to attach keyword and the extra ids to the by_track, by_photo and by_rewardgroupid requests. I decide against it. Nothing in these lines suggests that those routes read such values, and a route that ignores an unknown query value would return an unfiltered list that looks like a filtered one. I do not want the client to promise a filter on the strength of a guess about the server.

The general search is the safer carrier. The class summary describes free search through Find as the other way to reach rewards, and Find probably already accepts a keyword together with all three parent ids, which I have to confirm against its signature while wiring the calls. With that in place, a narrowed listing is simply Find with the scoped parent passed as one more filter, and no new route or query name enters the picture.

Sending every scoped call through Find would make the code shorter, but it would change the request that existing callers produce. The two routes may differ in default order or in which rewards they expose, and I cannot rule that out from the client. So the scoped route stays in use whenever no extra filter is given, and only a call that asks for something new takes the new way.

Take GetTrackRewardByPhotoAsync(id, skip: 20). Under the present lines it requests trackrewards/by_photo/ followed by the id, with skip=20 and take=10. Under the new lines keyword defaults to an empty string and track_id and reward_group_id default to null, so the condition is false, the second branch runs, and the resource and its values are the same as before.

Now take GetTrackRewardByTrackAsync(id, take: 5, keyword: "summer"). Under the present lines this does not compile, as there is no keyword parameter. Under the new lines the condition is true, and the call returns Find with skip 0, take 5, the keyword "summer", an empty order_by, descending false, the track id, and null for the photo and the group. Paging and sorting are handed on, so a narrowed list can be paged like a plain one.

The decision is the same in all three listings, so it sits in one small private helper, HasExtraFilter, next to the constructor. It is true when the keyword is neither null nor empty, or when either of the two optional ids has a value. Each listing passes the two parents that are not its own. Repeating the three-part test inline would invite one copy to drift from the others.

A few inputs deserve a thought. A null keyword counts as no filter, so a search box that yields null behaves like one that yields an empty string. A keyword of blanks does count as a filter and is handed on as given, because trimming would be a judgement about search text that the client does not make here. Guid.Empty passed as an optional id has a value, so it also goes to Find; silently dropping it would widen the result without telling the caller.

The new parameters go after descending and all have defaults, so positional and named calls keep compiling and keep their meaning. The program creates this endpoint once and exposes it as the TrackReward field of the SDK object, so callers get the options there with no further wiring. One cost remains: an assembly compiled against the old signatures has to be recompiled, since optional arguments are filled in at compile time. I accept that in exchange for avoiding a second overload per listing.

Three comments stop being accurate and have to move with the code. The file header says that each method builds one request and returns the Sdk.ExecuteAsync task, which is no longer the whole story for the scoped listings. The class summary claims that they drop the keyword. The per-method summaries name a single route, where there are now two depending on the arguments. I also put a keyword example beside the existing skip example, since the choice of route is what a reader is most likely to miss.

A test should pin the route choice and the mapping of ids. For each listing, a call with only the parent should yield its own scoped resource without a keyword, and a call with a keyword should yield the general resource with the parent id under the right filter name. One case per optional id, with no keyword, covers the other two parts of the condition. The photo listing merits special care, because its own parameter is called asset_id while the other two listings call the same filter asset_id_photo, and keyword and order_by are both strings that could be swapped without a compile error.

@@ -2,7 +2,9 @@
  * Maps the trackrewards REST resource onto typed asynchronous calls. Each method builds one
  * RestRequestEx with a verb and a resource template, substitutes path tokens through
  * AddUrlSegment, and adds paging and filter values through AddParameter or a model through
- * AddJsonBody. It then returns the Sdk.ExecuteAsync task without awaiting it. Two admin queries
+ * AddJsonBody. It then returns the Sdk.ExecuteAsync task without awaiting it. The three path-scoped
+ * listings are the exception: given a keyword or a further parent id, they return the task of Find
+ * instead of building a request of their own. Two admin queries
  * return CompositeTrackReward or TrackReward lists. The other calls return TrackRewardInfo items
  * or lists, or an ActionResult for priority changes and deletes. The calls share no state besides
  * Sdk, so none depends on another having run first.
@@ -20,10 +22,13 @@
 {
     /// <summary>
     /// Rewards can be reached by id, by free search through Find, or by a single parent placed in
-    /// the path: a track, a photo asset or a reward group. Each path-scoped listing keeps skip,
-    /// take, order_by and descending but drops keyword and the other filters. For example,
-    /// GetTrackRewardByPhotoAsync(id, skip: 20) requests trackrewards/by_photo/&lt;id&gt; with
-    /// skip=20 and take=10.
+    /// the path: a track, a photo asset or a reward group. Each path-scoped listing takes skip,
+    /// take, order_by and descending, and can be narrowed by keyword and by the other two parents.
+    /// A narrowed listing goes through Find, with the scoped parent passed as one more filter; a
+    /// plain one uses its own path. For example, GetTrackRewardByPhotoAsync(id, skip: 20) requests
+    /// trackrewards/by_photo/&lt;id&gt; with skip=20 and take=10, while
+    /// GetTrackRewardByPhotoAsync(id, keyword: "summer") requests trackrewards with
+    /// asset_id_photo=&lt;id&gt; and keyword=summer.
     /// </summary>
     public class TrackRewardEndpoint : EndpointBase
     {
@@ -89,6 +94,16 @@
         public TrackRewardEndpoint(NorrotecSDK api) : base(api) { }
 
         /// <summary>
+        /// Tells whether a path-scoped listing was given anything beyond its own parent, paging and
+        /// sorting, in which case it has to go through Find. The two ids are the parents other than
+        /// the one in the path. A null or empty keyword does not count as a filter.
+        /// </summary>
+        private static bool HasExtraFilter(string keyword, Guid? first_parent_id, Guid? second_parent_id)
+            => !string.IsNullOrEmpty(keyword)
+                || first_parent_id.HasValue
+                || second_parent_id.HasValue;
+
+        /// <summary>
         /// HTTP GET trackrewards/{track_reward_id}
         /// </summary>
         public Task<ItemResult<TrackRewardInfo>> GetTrackRewardAsync(Guid track_reward_id)
@@ -127,14 +142,21 @@
 
         /// <summary>
         /// HTTP GET trackrewards/by_track/{track_id}
+        /// With keyword, asset_id_photo or reward_group_id given: HTTP GET trackrewards, through
+        /// Find, filtered by track_id as well.
         /// </summary>
         public Task<ListResult<TrackRewardInfo>> GetTrackRewardByTrackAsync(
             Guid track_id,
             int skip = 0,
             int take = 10,
             string order_by = "",
-            bool descending = false)
-            => Sdk.ExecuteAsync<ListResult<TrackRewardInfo>>(new RestRequestEx(Method.GET)
+            bool descending = false,
+            string keyword = "",
+            Guid? asset_id_photo = null,
+            Guid? reward_group_id = null)
+            => HasExtraFilter(keyword, asset_id_photo, reward_group_id)
+            ? Find(skip, take, keyword, order_by, descending, track_id, asset_id_photo, reward_group_id)
+            : Sdk.ExecuteAsync<ListResult<TrackRewardInfo>>(new RestRequestEx(Method.GET)
             {
                 Resource = "trackrewards/by_track/{track_id}"
             }
@@ -147,14 +169,21 @@
 
         /// <summary>
         /// HTTP GET trackrewards/by_photo/{asset_id}
+        /// With keyword, track_id or reward_group_id given: HTTP GET trackrewards, through Find,
+        /// filtered by asset_id as the photo as well.
         /// </summary>
         public Task<ListResult<TrackRewardInfo>> GetTrackRewardByPhotoAsync(
             Guid asset_id,
             int skip = 0,
             int take = 10,
             string order_by = "",
-            bool descending = false)
-            => Sdk.ExecuteAsync<ListResult<TrackRewardInfo>>(new RestRequestEx(Method.GET)
+            bool descending = false,
+            string keyword = "",
+            Guid? track_id = null,
+            Guid? reward_group_id = null)
+            => HasExtraFilter(keyword, track_id, reward_group_id)
+            ? Find(skip, take, keyword, order_by, descending, track_id, asset_id, reward_group_id)
+            : Sdk.ExecuteAsync<ListResult<TrackRewardInfo>>(new RestRequestEx(Method.GET)
             {
                 Resource = "trackrewards/by_photo/{asset_id}"
             }
@@ -167,14 +196,21 @@
 
         /// <summary>
         /// HTTP GET trackrewards/by_rewardgroupid/{reward_group_id}
+        /// With keyword, track_id or asset_id_photo given: HTTP GET trackrewards, through Find,
+        /// filtered by reward_group_id as well.
         /// </summary>
         public Task<ListResult<TrackRewardInfo>> GetTrackRewardByRewardGroupIDAsync(
             Guid reward_group_id,
             int skip = 0,
             int take = 10,
             string order_by = "",
-            bool descending = false)
-            => Sdk.ExecuteAsync<ListResult<TrackRewardInfo>>(new RestRequestEx(Method.GET)
+            bool descending = false,
+            string keyword = "",
+            Guid? track_id = null,
+            Guid? asset_id_photo = null)
+            => HasExtraFilter(keyword, track_id, asset_id_photo)
+            ? Find(skip, take, keyword, order_by, descending, track_id, asset_id_photo, reward_group_id)
+            : Sdk.ExecuteAsync<ListResult<TrackRewardInfo>>(new RestRequestEx(Method.GET)
             {
                 Resource = "trackrewards/by_rewardgroupid/{reward_group_id}"
             }
